The odometer-style mode of the digital display always pads whole thousands to exactly five digits, because the width is fixed inside the control. A template or gauge that wants a shorter or longer counter, for example three or seven digits, has no way to ask for it short of copying the control. Let users set the width of that counter as a property. It should default to today's five digits and take effect immediately when changed. Widths that make no sense should be rejected clearly rather than quietly producing odd text.

In any mode other than Normal, UpdateDisplay divides Value by a thousand, truncates it to an int and formats it with the fixed format string "D5". The comment on that branch spells out the result: 12345.6 becomes 12 and is shown as 00012, with DecilePlace carrying the next digit. The five is the only layout decision in the class that cannot be changed from outside. NumDecimals already controls the width in Normal mode, but the counter mode has no equivalent.

This matters because the counter is meant to look like a mechanical odometer, and how many wheels such a counter has depends on the gauge it sits in. A style that wants a three-digit counter currently cannot get one, and neither can one that wants seven. The only escape is to bind something else to Value and format it outside the control, which duplicates the thousands and DecilePlace arithmetic.

I plan to add a dependency property NumDigits of type uint, named and typed to match NumDecimals, with a default of 5. Keeping the default at five matters. The tachometer gauge binds Value and sets ModeProperty on its display part, but it never touches a width, so it has to go on rendering exactly what it renders today. The counter branch builds its format string with string.Format("D{0}", NumDigits), which is the same pattern the Normal branch already uses for "N{0}". That keeps the two branches alike.

The property is registered with FrameworkPropertyMetadata and the shared OnDisplayChanged callback, just like NumDecimals and Value. So changing the width while the counter mode is active rebuilds Display at once. In Normal mode the callback still runs but UpdateDisplay ignores NumDigits there, so nothing visible changes. That is harmless and matches how a NumDecimals change behaves in counter mode. The summary above OnDisplayChanged currently says the callback serves three properties, and the header comment lists Mode, NumDecimals and Value. Both need to mention the new property, or they become false.

For bad widths I have three choices: accept anything, coerce, or validate. With zero, "D0" would still print the bare number, but a counter with no wheels is meaningless. Very large widths would produce long runs of zeros and could allocate large strings from a simple binding mistake. Coercion would quietly turn a wrong value into a different one, and the developer would never learn the binding was wrong. So I register a ValidateValueCallback that accepts only 1 through 10. Ten is the natural ceiling because int.MaxValue, the largest count the truncation to int can yield, has ten digits. Any width beyond that could only add leading zeros. WPF turns a failed validation into an ArgumentException when the value is set, and that is the loud failure I want.

The validation callback receives the value boxed as object. I check that it really is a uint before unboxing, so a value of the wrong type yields false instead of an InvalidCastException thrown from inside the property system. The callback lives next to OnDisplayChanged as a private static method, in the same style as the existing callback.

One behaviour I deliberately keep is that the width is a minimum, not a cap. The "D" format pads with zeros but never truncates. So with NumDigits 3 and Value 1234567.0, the count 1234 is shown in full as "1234", just as "D5" today shows 123456 for Value 123456789.0. A real odometer would roll over, and that could be done with a modulo by a power of ten. But that would change what existing displays show for large values, and it is a separate decision from choosing the width. The branch comment will say plainly that wider counts are not cut off.

Negative values keep their present handling. The int cast truncates toward zero, and "D" puts the minus sign in front of the padded digits. With the default width, -12345.6 gives -12 and then "-00012", exactly as before, and with NumDigits 3 it gives "-012". DecilePlace is computed from Math.Floor as before and does not depend on the width. The remark that DecilePlace keeps its last value in Normal mode stays true and stays in the comment.

Two examples show the effect. With Value 12345.6 and the counter mode, the present lines produce "00012" and DecilePlace "3". The new lines produce the same with the default NumDigits of 5, "012" with NumDigits 3, and "0000012" with NumDigits 7, while DecilePlace stays "3" in every case. With Value 987.0 and NumDigits 1 the count is 0 and the display reads "0", with DecilePlace "9".

On the API side, the change adds NumDigitsProperty as a public static field and a NumDigits CLR property with getter and setter, in the same shape as NumDecimals. Nothing existing is renamed or removed, and every other result stays as it is. That includes the Normal branch, the "0" defaults of Display and DecilePlace, and TextAlignment without a callback. The default template probably binds only to Display and DecilePlace, so it needs no change. A style that wants a different width simply sets NumDigits.

A test should pin down five things. The default NumDigits is 5 and renders 12345.6 as "00012". Setting NumDigits to 3 while the counter mode is active updates Display to "012" right away, without a change to Value. A count wider than the chosen width, such as Value 1234567.0 with width 3, is shown in full as "1234". Setting NumDigits to 0 or to 11 throws ArgumentException and leaves the previous width in place. Finally, Normal mode output, for instance Value 2.5 with NumDecimals 0 still giving "2", is unaffected by any width.

@@ -1,6 +1,6 @@
 /*
- * Turns a numeric Value into display text in one of two modes. Changes to Mode, NumDecimals or
- * Value all go through one static callback to UpdateDisplay. UpdateDisplay writes the read-only
+ * Turns a numeric Value into display text in one of two modes. Changes to Mode, NumDecimals,
+ * NumDigits or Value all go through one static callback to UpdateDisplay. UpdateDisplay writes the read-only
  * Display and DecilePlace properties through their private keys. TextAlignment has no callback and
  * does not change the text.
  */
@@ -24,6 +24,7 @@
 		private static readonly DependencyPropertyKey _keyDecilePlace;
 		public static readonly DependencyProperty DecilePlaceProperty;
 		public static readonly DependencyProperty NumDecimalsProperty;
+		public static readonly DependencyProperty NumDigitsProperty;
 		public static readonly DependencyProperty ValueProperty;
 
 		static DigitalDisplay()
@@ -35,6 +36,7 @@
 			_keyDecilePlace = DependencyProperty.RegisterReadOnly("DecilePlace", typeof(string), typeof(DigitalDisplay), new FrameworkPropertyMetadata("0"));
 			DecilePlaceProperty = _keyDecilePlace.DependencyProperty;
 			NumDecimalsProperty = DependencyProperty.Register("NumDecimals", typeof(uint), typeof(DigitalDisplay), new FrameworkPropertyMetadata((uint)0, new PropertyChangedCallback(OnDisplayChanged)));
+			NumDigitsProperty = DependencyProperty.Register("NumDigits", typeof(uint), typeof(DigitalDisplay), new FrameworkPropertyMetadata((uint)5, new PropertyChangedCallback(OnDisplayChanged)), new ValidateValueCallback(IsValidNumDigits));
 			ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DigitalDisplay), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnDisplayChanged)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DigitalDisplay), new FrameworkPropertyMetadata(typeof(DigitalDisplay)));
 		}
@@ -69,6 +71,17 @@
 			set { SetValue(NumDecimalsProperty, value); }
 		}
 
+		/// <summary>
+		/// Minimum number of digits for the whole thousands in any mode other than Normal. Shorter
+		/// counts get leading zeros, longer counts are shown in full. Allowed values are 1 to 10,
+		/// the default is 5. Normal mode ignores this property.
+		/// </summary>
+		public uint NumDigits
+		{
+			get { return (uint)GetValue(NumDigitsProperty); }
+			set { SetValue(NumDigitsProperty, value); }
+		}
+
 		public double Value
 		{
 			get { return (double)GetValue(ValueProperty); }
@@ -77,12 +90,27 @@
 
 
 		/// <summary>
-		/// The same callback serves all three properties. Which one changed does not matter,
+		/// The same callback serves all four properties. Which one changed does not matter,
 		/// because UpdateDisplay rebuilds the text from the current values.
 		/// </summary>
 		private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as DigitalDisplay).UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Accepts widths from 1 to 10. Ten digits already hold the largest int, so wider values
+		/// could only add zeros. Other values make SetValue throw an ArgumentException.
+		/// </summary>
+		private static bool IsValidNumDigits(object value)
+		{
+			if (!(value is uint))
+			{
+				return false;
+			}
+
+			uint digits = (uint)value;
+			return digits >= 1 && digits <= 10;
 		}
 
 		private void UpdateDisplay()
@@ -105,12 +133,15 @@
 			}
 			else
 			{
-				// Any mode other than Normal shows whole thousands as five digits plus one further
-				// digit. For example 12345.6 gives 12, shown as 00012, and floor(123.456) = 123
-				// gives DecilePlace 3. DecilePlace is written only in this branch, so in Normal
-				// mode it keeps its last value.
+				// Any mode other than Normal shows whole thousands padded with leading zeros to
+				// NumDigits digits plus one further digit. For example 12345.6 gives 12, shown as
+				// 00012 with the default NumDigits of 5 or as 012 with NumDigits 3, and
+				// floor(123.456) = 123 gives DecilePlace 3. Counts wider than NumDigits are not cut
+				// off. DecilePlace is written only in this branch, so in Normal mode it keeps its
+				// last value.
 				int ml = (int)(Value * 0.001);
-				Display = ml.ToString("D5");
+				string counterFormat = string.Format("D{0}", NumDigits);
+				Display = ml.ToString(counterFormat);
 
 				ml = ((int)Math.Floor(Value * 0.01)) % 10;
 				DecilePlace = ml.ToString();
